Pressing the garage's change-car control runs one of two almost identical blocks, depending on whether the active car is the last one. They differ only in which car comes next. Any fix to the pricing or purchase hand-off now has to be made twice, and the copies already differ in layout. One path is wanted, with exactly the same behaviour: the same next car, wrap to the first, price and name.

Inside the scan over Araba, once the active car at index a is found, the handler branches on Araba.Length > a + 1. The first branch works with a + 1 and the second with 0. Apart from that index, each branch does the same steps. It activates the next car and deactivates the current one. It compares the saved "Araba" string with the next car's name, writes "-" plus the price (or "-" plus 0) into FiyatMetni and sets SecenekPuanı on the SatınAl component. It then sets SecenekTuru to "Araba" and SecenekAdi to the next car's name, and breaks. That is about twenty duplicated lines. The first copy already has drifted indentation and a stray closing brace layout, which is how such copies start to disagree.

The only real decision is the next index, and (a + 1) % Araba.Length gives it. When a + 1 is below the length the remainder is a + 1. When a is the last index, a + 1 equals the length and the remainder is 0. That is exactly what the if/else chooses now. I prefer this to keeping the branch and moving the shared work into a helper method. The branch only exists to pick an index, so once the index is computed there is nothing left to branch on, and the handler stays one straight sequence. The modulo can never divide by zero: it runs only inside the loop body, which does not run when Araba is empty.

I keep the order of the two SetActive calls: activate the next car first, then deactivate the current one. This matters for a single car. Today, with one car active, the else branch calls Araba[0].SetActive(true) and then Araba[0].SetActive(false), so the car ends up hidden. With the computed index this becomes SetActive(true) then SetActive(false) on index 0 again, so the result is the same. The break stays, for the reason its comment gives. The wrap comment quotes the old comparison "3 > 3 fails", so I rewrite it in terms of the remainder.

Worked examples, with three cars and SecenekPuanı of 1000, 3000 and 5000. If index 1 is active and the saved car is something else, the current code takes the first branch: car 2 is shown, FiyatMetni becomes "-5000" and SatınAl gets 5000 and car 2's name. The new code computes 2 % 3 = 2 and gives the same result. If index 2 is active, the current code takes the else branch and shows car 0. The new code computes 3 % 3 = 0 and also shows car 0. It writes "-1000", or "-0" if car 0 is the saved one.

The existing garage tests already pin these cases down. With car 0 active they expect car 1 to be shown with "-3000". Starting from index 2, they expect the pattern true, false, false and "-0", which probably means car 0 is saved in that setup. Both must still pass unchanged. The PasifYapılacakNesneler hiding and the sprite copy before the loop are untouched. A useful extra case would be a one-car garage, to confirm it keeps its current end state.

@@ -39,54 +39,28 @@
             {
                 
                 
-                // Wrap example: with three cars and index 2 active, 3 > 3 fails, so car 0 is shown
-                // next.
-                if (Araba.Length > a + 1)
+                // Wrap example: with three cars and index 2 active, (2 + 1) % 3 is 0, so car 0 is
+                // shown next.
+                int sonraki = (a + 1) % Araba.Length;
+
+                Araba[sonraki].SetActive(true);
+                Araba[a].SetActive(false);
+
+                if (PlayerPrefs.GetString("Araba") != Araba[sonraki].name)
                 {
-
-                    Araba[a + 1].SetActive(true);
-                    Araba[a].SetActive(false);
-
-                    if (PlayerPrefs.GetString("Araba") != Araba[a + 1].name)
-                    {
-                        
-                            FiyatMetni.text = "-" + SecenekPuanı[a + 1];
-                            SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = SecenekPuanı[a + 1];
-
-                        }
-                    else
-                    {
-                        FiyatMetni.text = "-" + 0;
-                        SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = 0;
-                    }
-                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekTuru = "Araba";
-                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekAdi = Araba[a + 1].name;
-                    // Stops the scan; without it the just-activated next car would be found active
-                    // in the next pass and the step would repeat.
-                    break;
-
-
-
+                    FiyatMetni.text = "-" + SecenekPuanı[sonraki];
+                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = SecenekPuanı[sonraki];
                 }
                 else
                 {
-                    Araba[0].SetActive(true);
-                    Araba[a].SetActive(false);
-
-                    if (PlayerPrefs.GetString("Araba") != Araba[0].name)
-                    {
-                        FiyatMetni.text = "-" + SecenekPuanı[0];
-                        SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = SecenekPuanı[0];
-                    }
-                    else
-                    {
-                        FiyatMetni.text = "-" + 0;
-                        SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = 0;
-                    }
-                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekTuru = "Araba";
-                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekAdi = Araba[0].name;
-
-                    break;}
+                    FiyatMetni.text = "-" + 0;
+                    SatınAlSimgesi.GetComponent<SatınAl>().SecenekPuanı = 0;
+                }
+                SatınAlSimgesi.GetComponent<SatınAl>().SecenekTuru = "Araba";
+                SatınAlSimgesi.GetComponent<SatınAl>().SecenekAdi = Araba[sonraki].name;
+                // Stops the scan; without it the just-activated next car would be found active
+                // in the next pass and the step would repeat.
+                break;
             }
         }
 
